What a border style means (its XML name, line style, weight and whether it counts as wide) is spread over five separate switches that have to be kept in agreement by hand. One conversion already disagrees: a slanted dash-dot border reports Medium weight, yet applying Medium to it turns it into a plain medium line.

Describe each style once and have those conversions read from that description. Applying Medium to a slanted dash-dot border must leave it slanted, and unrecognised weights should still be treated like Medium. All other results must stay as they are, including those for unknown names and values.

IsWide, ParseStyle, StyleToString, ToLineStyle and ToBorderWeight each carry their own switch over the same set of styles. None of them makes a decision that depends on anything but the style, or on its name in the case of ParseStyle. They are five columns of one table, written out as five pieces of control flow, and nothing ties the columns together.

The cost shows when I ask a simple question such as what MediumDashDot is. I have to read that it is wide in one method, that it is spelled "mediumDashDot" in two others, that it is a DashDot line in a fourth and that it weighs Medium in a fifth. A slip in any one of them compiles without complaint. The name is the worst case, because ParseStyle and StyleToString hold separate copies of the same thirteen strings, and a typo in one would make a style write out and then read back as None.

There is also a concrete disagreement. ToLineStyle gives SlantDashDot for SlantedDashDot, and ToBorderWeight gives Medium for it. FromBorderWeight, handed that very pair, falls through its Medium branch to the inner default and answers BorderLineStyle.Medium. The comment above that branch admits that the path does not lead back. The conditional format code composes exactly these calls: it passes the new weight together with ToLineStyle of the existing border style. So assigning Medium to a slanted border, which is the weight it already reports, probably replaces it with a solid line there.

I want one entry per style holding its XML name, line style, weight and wide flag, with the five methods reduced to a lookup. A private nested class, StyleTraits, fits this well: it owns the entries and the two lookups, by style and by name, and nothing outside the struct learns about it. The signatures of the five methods stay put, so callers such as the gridline brush, which calls IsWide, do not need to know.

I key the entries by the enum value they carry and search for it, rather than using the style number as an array position. Positional indexing would make the table depend on the numeric values and order of BorderLineStyle, and would need a bounds check for values outside it. A search over thirteen entries is short, and Thin, which I expect to be the most common visible style, sits first. If a profile ever showed these lookups mattering, an index could be built from the same entries without touching any method that reads them.

The fallbacks need care, because each switch has a default today. An unlisted style gives false from IsWide, "none" from StyleToString, LineStyle.None from ToLineStyle and BorderWeight.Thin from ToBorderWeight. Those four answers are exactly what None itself gets, since None is not listed in any of the switches. So a single NoLine entry with those values can serve both None and anything unrecognised, and the lookup returns it when the search finds nothing. A raw value of 14, for instance, gives "none", None, Thin and false under both the present and the new code, as long as no named style has that number.

ParseStyle has the same shape from the other side. Text that matches no visible style yields NoLine, whose style is None. The string comparison stays ordinal and case-sensitive, so "mediumDashed" gives MediumDashed while "Thin" with a capital gives None, as now. A null argument matches no entry and also ends at None, which is what the switch does with it. The literal "none" needs no entry among the visible styles, because failing to match already produces the right answer.

One column is tempting to derive but must not be. It looks as though wide simply means a weight of Medium or more, yet SlantedDashDot reports Medium and is absent from the list in IsWide. Deriving the flag from the weight would quietly make slanted borders wide and probably change how they are drawn. I therefore keep it as its own field and put a remark next to the slanted entry, so that the odd combination reads as deliberate to whoever looks at it next.

For the slanted border I considered turning FromBorderWeight into a reverse search over the table as well. I decide against it. That method is not a plain inverse: Hairline gives Hair whatever the line style, Thick gives Thick for everything except Double, and unmatched weights share the Medium branch. It is a policy for combinations that no style has, and the table cannot express that. A search would also find the None entry for a Thin weight with no line style, a trap that would need its own exception. One more case in the Medium branch, returning SlantedDashDot for SlantDashDot, closes the gap and leaves the policy readable.

Because unmatched weights land in that same branch, a slanted line combined with an unknown weight will now stay slanted too, where today it becomes Medium. I think that is right: the branch treats such weights as Medium, and splitting the two for this one line style would be stranger than keeping them together. Applying Thick to a slanted border is untouched; that branch only looks for Double and otherwise answers Thick.

With values, the change in behaviour looks like this. Take a border with style SlantedDashDot. Its weight is Medium and its line style is SlantDashDot. Today FromBorderWeight(Medium, SlantDashDot) returns Medium, which StyleToString spells "medium". Afterwards it returns SlantedDashDot, spelled "slantDashDot". For comparison, a DashDotDot line with weight Medium returns MediumDashDotDot both before and after, since that case is unchanged.

Static initialisation deserves a thought. The five methods touch no static field at present, while Empty, sitting in the same struct, is built from ColorSpec.eeg. If the table were a static field of BorderLine, asking for a border weight could run that initialiser as a side effect and pull ColorSpec in with it. Keeping the entries as static fields of the nested class avoids the coupling, because using them initialises only that class. Within it, neither NoLine nor the array needs the other, so their order does not matter. The entries are read-only after construction, so concurrent readers are safe.

Some comments have to follow. The remark in FromBorderWeight saying that the slanted path does not lead back becomes false and has to say the opposite. Its summary can now state the useful property outright: the weight and line style of any visible style lead back to that style. None is excluded, since a weight always asks for a visible line. The description at the top of the source gains a sentence saying where the facts about a style live.

Tests should pin the round trips rather than the table's layout. For every visible style, ParseStyle(StyleToString(s)) and FromBorderWeight(ToBorderWeight(s), ToLineStyle(s)) should both return s; the second fails today for SlantedDashDot alone, as far as I can tell. Beside those I want explicit expectations for the fallbacks: null, "none", "Thin" and an unknown word parse to None, and an undefined enum value gives "none", None, Thin and not wide. Finally, a check that IsWide is false for SlantedDashDot while its weight is Medium protects the one combination somebody might later try to tidy away.

@@ -4,7 +4,8 @@
  * names used in XML. ApplyColor and ApplyStyle keep style and color in step, so a visible style
  * gets a color and a None style loses it. Compare and CompareStyles rank two borders by StyleRanks
  * first and then by color brightness, returning a signed difference. ReadXml first calls Clear and
- * keeps a color only when a style other than None was read.
+ * keeps a color only when a style other than None was read. The XML name, LineStyle, BorderWeight
+ * and width of each style are listed once, in StyleTraits, and the conversions look them up there.
  */
 using System;
 
@@ -48,6 +49,96 @@
     /// </summary>
     internal static readonly BorderLine Empty = new BorderLine(BorderLineStyle.None, ColorSpec.eeg);
 
+    /// <summary>
+    /// Describes one border style: its XML name, the LineStyle and BorderWeight it reports, and
+    /// whether it counts as wide. The entries live in this class rather than in BorderLine, so a
+    /// lookup does not depend on the static fields of BorderLine.
+    /// </summary>
+    private sealed class StyleTraits
+    {
+        /// <summary>
+        /// Answers for BorderLineStyle.None and for every style or name without an entry in
+        /// Visible.
+        /// </summary>
+        private static readonly StyleTraits NoLine = new StyleTraits(BorderLineStyle.None, "none",
+            SpreadsheetGear.LineStyle.None, SpreadsheetGear.BorderWeight.Thin, false);
+
+        private static readonly StyleTraits[] Visible = new StyleTraits[]
+        {
+            new StyleTraits(BorderLineStyle.Thin, "thin",
+                SpreadsheetGear.LineStyle.Continuous, SpreadsheetGear.BorderWeight.Thin, false),
+            new StyleTraits(BorderLineStyle.Medium, "medium",
+                SpreadsheetGear.LineStyle.Continuous, SpreadsheetGear.BorderWeight.Medium, true),
+            new StyleTraits(BorderLineStyle.Dashed, "dashed",
+                SpreadsheetGear.LineStyle.Dash, SpreadsheetGear.BorderWeight.Thin, false),
+            new StyleTraits(BorderLineStyle.Dotted, "dotted",
+                SpreadsheetGear.LineStyle.Dot, SpreadsheetGear.BorderWeight.Thin, false),
+            new StyleTraits(BorderLineStyle.Thick, "thick",
+                SpreadsheetGear.LineStyle.Continuous, SpreadsheetGear.BorderWeight.Thick, true),
+            new StyleTraits(BorderLineStyle.Double, "double",
+                SpreadsheetGear.LineStyle.Double, SpreadsheetGear.BorderWeight.Thick, true),
+            new StyleTraits(BorderLineStyle.Hair, "hair",
+                SpreadsheetGear.LineStyle.Continuous, SpreadsheetGear.BorderWeight.Hairline, false),
+            new StyleTraits(BorderLineStyle.MediumDashed, "mediumDashed",
+                SpreadsheetGear.LineStyle.Dash, SpreadsheetGear.BorderWeight.Medium, true),
+            new StyleTraits(BorderLineStyle.DashDot, "dashDot",
+                SpreadsheetGear.LineStyle.DashDot, SpreadsheetGear.BorderWeight.Thin, false),
+            new StyleTraits(BorderLineStyle.MediumDashDot, "mediumDashDot",
+                SpreadsheetGear.LineStyle.DashDot, SpreadsheetGear.BorderWeight.Medium, true),
+            new StyleTraits(BorderLineStyle.DashDotDot, "dashDotDot",
+                SpreadsheetGear.LineStyle.DashDotDot, SpreadsheetGear.BorderWeight.Thin, false),
+            new StyleTraits(BorderLineStyle.MediumDashDotDot, "mediumDashDotDot",
+                SpreadsheetGear.LineStyle.DashDotDot, SpreadsheetGear.BorderWeight.Medium, true),
+            // Reports Medium weight but does not count as wide, so Wide cannot be derived from
+            // Weight.
+            new StyleTraits(BorderLineStyle.SlantedDashDot, "slantDashDot",
+                SpreadsheetGear.LineStyle.SlantDashDot, SpreadsheetGear.BorderWeight.Medium, false)
+        };
+
+        internal readonly BorderLineStyle Style;
+
+        internal readonly string XmlName;
+
+        internal readonly SpreadsheetGear.LineStyle LineStyle;
+
+        internal readonly SpreadsheetGear.BorderWeight Weight;
+
+        internal readonly bool Wide;
+
+        private StyleTraits(BorderLineStyle style, string xmlName, SpreadsheetGear.LineStyle lineStyle, SpreadsheetGear.BorderWeight weight, bool wide)
+        {
+            Style = style;
+            XmlName = xmlName;
+            LineStyle = lineStyle;
+            Weight = weight;
+            Wide = wide;
+        }
+
+        internal static StyleTraits ForStyle(BorderLineStyle style)
+        {
+            foreach (StyleTraits traits in Visible)
+            {
+                if (traits.Style == style)
+                {
+                    return traits;
+                }
+            }
+            return NoLine;
+        }
+
+        internal static StyleTraits ForXmlName(string xmlName)
+        {
+            foreach (StyleTraits traits in Visible)
+            {
+                if (traits.XmlName == xmlName)
+                {
+                    return traits;
+                }
+            }
+            return NoLine;
+        }
+    }
+
     public override int GetHashCode()
     {
         // Hashes the raw style byte and the color hash, the same two parts that IsSameAs compares.
@@ -260,18 +351,7 @@
 
     internal static bool IsWide(BorderLineStyle lineStyle)
     {
-        switch (lineStyle)
-        {
-            case BorderLineStyle.Medium:
-            case BorderLineStyle.Thick:
-            case BorderLineStyle.Double:
-            case BorderLineStyle.MediumDashed:
-            case BorderLineStyle.MediumDashDot:
-            case BorderLineStyle.MediumDashDotDot:
-                return true;
-            default:
-                return false;
-        }
+        return StyleTraits.ForStyle(lineStyle).Wide;
     }
 
     internal static bool IsThickOrDouble(BorderLineStyle lineStyle)
@@ -302,37 +382,7 @@
     /// </summary>
     internal static BorderLineStyle ParseStyle(string text)
     {
-        switch (text)
-        {
-            case "thin":
-                return BorderLineStyle.Thin;
-            case "medium":
-                return BorderLineStyle.Medium;
-            case "dashed":
-                return BorderLineStyle.Dashed;
-            case "dotted":
-                return BorderLineStyle.Dotted;
-            case "thick":
-                return BorderLineStyle.Thick;
-            case "double":
-                return BorderLineStyle.Double;
-            case "hair":
-                return BorderLineStyle.Hair;
-            case "mediumDashed":
-                return BorderLineStyle.MediumDashed;
-            case "dashDot":
-                return BorderLineStyle.DashDot;
-            case "mediumDashDot":
-                return BorderLineStyle.MediumDashDot;
-            case "dashDotDot":
-                return BorderLineStyle.DashDotDot;
-            case "mediumDashDotDot":
-                return BorderLineStyle.MediumDashDotDot;
-            case "slantDashDot":
-                return BorderLineStyle.SlantedDashDot;
-            default:
-                return BorderLineStyle.None;
-        }
+        return StyleTraits.ForXmlName(text).Style;
     }
 
     /// <summary>
@@ -341,37 +391,7 @@
     /// </summary>
     internal static string StyleToString(BorderLineStyle lineStyle)
     {
-        switch (lineStyle)
-        {
-            default:
-                return "none";
-            case BorderLineStyle.Thin:
-                return "thin";
-            case BorderLineStyle.Medium:
-                return "medium";
-            case BorderLineStyle.Dashed:
-                return "dashed";
-            case BorderLineStyle.Dotted:
-                return "dotted";
-            case BorderLineStyle.Thick:
-                return "thick";
-            case BorderLineStyle.Double:
-                return "double";
-            case BorderLineStyle.Hair:
-                return "hair";
-            case BorderLineStyle.MediumDashed:
-                return "mediumDashed";
-            case BorderLineStyle.DashDot:
-                return "dashDot";
-            case BorderLineStyle.MediumDashDot:
-                return "mediumDashDot";
-            case BorderLineStyle.DashDotDot:
-                return "dashDotDot";
-            case BorderLineStyle.MediumDashDotDot:
-                return "mediumDashDotDot";
-            case BorderLineStyle.SlantedDashDot:
-                return "slantDashDot";
-        }
+        return StyleTraits.ForStyle(lineStyle).XmlName;
     }
 
     /// <summary>
@@ -480,31 +500,7 @@
     /// </summary>
     internal static SpreadsheetGear.LineStyle ToLineStyle(BorderLineStyle lineStyle)
     {
-        switch (lineStyle)
-        {
-            default:
-                return SpreadsheetGear.LineStyle.None;
-            case BorderLineStyle.Thin:
-            case BorderLineStyle.Medium:
-            case BorderLineStyle.Thick:
-            case BorderLineStyle.Hair:
-                return SpreadsheetGear.LineStyle.Continuous;
-            case BorderLineStyle.Dashed:
-            case BorderLineStyle.MediumDashed:
-                return SpreadsheetGear.LineStyle.Dash;
-            case BorderLineStyle.Dotted:
-                return SpreadsheetGear.LineStyle.Dot;
-            case BorderLineStyle.Double:
-                return SpreadsheetGear.LineStyle.Double;
-            case BorderLineStyle.DashDot:
-            case BorderLineStyle.MediumDashDot:
-                return SpreadsheetGear.LineStyle.DashDot;
-            case BorderLineStyle.DashDotDot:
-            case BorderLineStyle.MediumDashDotDot:
-                return SpreadsheetGear.LineStyle.DashDotDot;
-            case BorderLineStyle.SlantedDashDot:
-                return SpreadsheetGear.LineStyle.SlantDashDot;
-        }
+        return StyleTraits.ForStyle(lineStyle).LineStyle;
     }
 
     /// <summary>
@@ -512,27 +508,13 @@
     /// </summary>
     internal static SpreadsheetGear.BorderWeight ToBorderWeight(BorderLineStyle lineStyle)
     {
-        switch (lineStyle)
-        {
-            default:
-                return SpreadsheetGear.BorderWeight.Thin;
-            case BorderLineStyle.Medium:
-            case BorderLineStyle.MediumDashed:
-            case BorderLineStyle.MediumDashDot:
-            case BorderLineStyle.MediumDashDotDot:
-            case BorderLineStyle.SlantedDashDot:
-                return SpreadsheetGear.BorderWeight.Medium;
-            case BorderLineStyle.Thick:
-            case BorderLineStyle.Double:
-                return SpreadsheetGear.BorderWeight.Thick;
-            case BorderLineStyle.Hair:
-                return SpreadsheetGear.BorderWeight.Hairline;
-        }
+        return StyleTraits.ForStyle(lineStyle).Weight;
     }
 
     /// <summary>
     /// Weight is checked first, so Hairline gives Hair for any line style, and Thick gives Thick
-    /// unless the line style is Double.
+    /// unless the line style is Double. The ToBorderWeight and ToLineStyle results of any visible
+    /// style lead back to that style; None does not, since a weight always gives a visible line.
     /// </summary>
     internal static BorderLineStyle FromBorderWeight(SpreadsheetGear.BorderWeight weight, SpreadsheetGear.LineStyle lineStyle)
     {
@@ -560,9 +542,8 @@
                     return BorderLineStyle.Double;
                 }
                 return BorderLineStyle.Thick;
-            // Medium and any weight not matched above land here; with SlantDashDot this gives
-            // Medium, so the path through ToLineStyle and ToBorderWeight does not lead back to
-            // SlantedDashDot.
+            // Medium and any weight not matched above land here; SlantDashDot stays slanted,
+            // because Medium is the weight that SlantedDashDot itself reports.
             default:
                 switch (lineStyle)
                 {
@@ -572,6 +553,8 @@
                         return BorderLineStyle.MediumDashDot;
                     case SpreadsheetGear.LineStyle.DashDotDot:
                         return BorderLineStyle.MediumDashDotDot;
+                    case SpreadsheetGear.LineStyle.SlantDashDot:
+                        return BorderLineStyle.SlantedDashDot;
                     default:
                         return BorderLineStyle.Medium;
                 }
